The reading-list code can't easily answer the question an article view asks: which of my lists already hold this article, and which don't? Today a caller has to load the article's entries, then load each list by id one at a time. Working out the lists that do not hold the article means loading everything and comparing in memory. The adapters should offer these three reads directly: lists holding an article, lists not holding it, and all entries of an article in any list. Results should come in the same id order as the existing reads.

The lists adapter has two reads today. Fill returns every list ordered by ReadingListID, and FillByReadingListID returns the one list with a given id. Neither takes the entries table into account. The entries adapter can filter by list and article together, with -1 standing for "any". So a caller can reach an article's entries by passing -1 as the list id to FillByReadingListIDAndArticleID. That gives entries, not lists. To show list titles for an article, the manager would have to walk those entries and call FillByReadingListID once per list. To build an "add to list" menu that offers only lists not yet holding the article, there is no read at all. The caller would fill every list and every entry, then subtract.

The database can answer both questions in one statement each, so I want the adapter to do that. On the lists adapter I plan two public reads, FillByArticleID and FillWithoutArticleID. They differ only in whether the correlated subquery is wrapped in EXISTS or NOT EXISTS. Both delegate to one private method, FillByArticlePresence, which takes a bool. That keeps the column list, the ORDER BY and the parameter binding in one place, so the two reads cannot drift apart. It goes in a new "Private methods" region after the public one, matching how the file already groups members.

I use EXISTS rather than joining ReadingLists to ReadingListEntries on purpose. Nothing in the entries statements stops the same article being entered twice in one list. The Update insert just writes whatever rows the table holds. A plain join would return such a list twice, and filling a keyed data table with duplicate rows would at best be merged silently and at worst fail. EXISTS returns each list at most once no matter how many matching entries it has. NOT EXISTS is also the natural way to express "lists without the article" without a LEFT JOIN and a null test. I build the keyword from the bool as either "EXISTS" or "NOT EXISTS" so the statement text stays readable in both cases.

The ordering matters. The comment in Fill says lists come back in ascending id order and that GetReadingLists keeps that order. The new reads end with the same "ORDER BY ReadingListID", so anything that lists titles for an article shows them in the same sequence as the full list.

On the entries adapter, FillByArticleID is a thin wrapper that passes -1 for the list id and the article id through to FillByReadingListIDAndArticleID. This mirrors FillByReadingListID, which does the same with the roles swapped. It adds no new SQL. It gives the manager a named read for "every entry of this article", for example to delete an article from all lists at once. I document that -1 as the article id still matches every entry, since it goes through the same sentinel clause.

That sentinel is where the new reads differ, and I want it stated. The entries query treats @ArticleID = -1 as "any". The lists subquery compares ArticleID = @ArticleID directly, with no sentinel. So FillByArticleID on the lists adapter with -1 returns only lists holding an article whose id really is -1, which in practice is none. FillWithoutArticleID with -1 returns every list. I think that is the right behaviour for a question about one specific article. Copying the "any" meaning would make "lists holding any article" and "lists holding no article" appear by accident through a magic value. I say so in the summaries rather than leave it implied.

An example with lists 1 "Later" and 2 "Work", and entries (10, 1, 7) and (11, 2, 8). Today, finding the lists for article 7 takes FillByReadingListIDAndArticleID(entries, -1, 7), which yields entry 10, and then FillByReadingListID(lists, 1), which yields "Later". Two queries, plus one more per extra list. With the new reads, FillByArticleID(lists, 7) yields list 1 in one statement and FillWithoutArticleID(lists, 7) yields list 2. If a second entry (12, 1, 7) exists, FillByArticleID(lists, 7) still yields list 1 once, and the entries FillByArticleID(entries, 7) yields entries 10 and 12 in entry id order.

Nothing existing changes. Fill, FillByReadingListID, FillByReadingListIDAndArticleID and both Update methods keep their statements, signatures and results, so every current call in the manager compiles and behaves as before. The inherited Fill(table, command) probably merges into whatever the table already holds, as the existing reads do. Callers that reuse the data set's ReadingLists table for these reads will likely want to clear it first. That is the same contract as today, so I leave it to them.

A test should pin down a few things. The holding and not-holding reads partition the lists: their union is Fill's result and they share nothing. A list with two entries for the same article comes back once. Both reads keep ascending ReadingListID order. The lists reads with -1 behave as described, none and all respectively. The entries FillByArticleID matches FillByReadingListIDAndArticleID with -1 as the list id. A check right after the lists Update deletes a list should also confirm the deleted list no longer appears in FillByArticleID for its former articles.

@@ -26,6 +26,18 @@
 			return this.Fill(table, command);
 		}
 
+		/// <summary>Fills the table with the reading lists that hold an article. -1 is a plain id here, not "any".</summary>
+		public int FillByArticleID(ReadingListDataSet.ReadingListsDataTable table, long articleID)
+		{
+			return this.FillByArticlePresence(table, articleID, true);
+		}
+
+		/// <summary>Fills the table with the reading lists that do not hold an article. -1 is a plain id here, not "any".</summary>
+		public int FillWithoutArticleID(ReadingListDataSet.ReadingListsDataTable table, long articleID)
+		{
+			return this.FillByArticlePresence(table, articleID, false);
+		}
+
 		/// <summary>Saves the table's added, renamed and deleted reading lists; a deleted list takes its entries with it.</summary>
 		public int Update(ReadingListDataSet.ReadingListsDataTable table)
 		{
@@ -35,6 +47,24 @@
 				"INSERT INTO ReadingLists (ReadingListID, Title) VALUES (@ReadingListID, @Title)",
 				"UPDATE ReadingLists SET Title = @Title WHERE ReadingListID = @ReadingListID",
 				"DELETE FROM ReadingListEntries WHERE ReadingListID = @ReadingListID; DELETE FROM ReadingLists WHERE ReadingListID = @ReadingListID");
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>Fills the table with the reading lists that do, or do not, hold an article.</summary>
+		private int FillByArticlePresence(ReadingListDataSet.ReadingListsDataTable table, long articleID, bool holdingArticle)
+		{
+			// EXISTS rather than a join, so a list holding the article more than once still comes back once.
+			// The order matches Fill, so the lists appear in the same sequence everywhere.
+			SqliteCommand command = new SqliteCommand("SELECT ReadingListID, Title FROM ReadingLists WHERE "
+				+ (holdingArticle ? "EXISTS" : "NOT EXISTS")
+				+ " (SELECT 1 FROM ReadingListEntries WHERE ReadingListEntries.ReadingListID = ReadingLists.ReadingListID AND ReadingListEntries.ArticleID = @ArticleID)"
+				+ " ORDER BY ReadingListID", this.Connection);
+
+			command.Parameters.AddWithValue("@ArticleID", articleID);
+
+			return this.Fill(table, command);
 		}
 		#endregion
 	}
@@ -57,6 +87,12 @@
 		public int FillByReadingListID(ReadingListDataSet.ReadingListEntriesDataTable table, long readingListID)
 		{
 			return this.FillByReadingListIDAndArticleID(table, readingListID, -1);
+		}
+
+		/// <summary>Fills the table with the entries of an article in every reading list; -1 matches every entry.</summary>
+		public int FillByArticleID(ReadingListDataSet.ReadingListEntriesDataTable table, long articleID)
+		{
+			return this.FillByReadingListIDAndArticleID(table, -1, articleID);
 		}
 
 		/// <summary>Fills the table with the entries of an article in a reading list; -1 stands for any.</summary>
